The nuget directive tests stop at one example per behaviour. Only one line checks the reported positions, and it has no indentation and no verbatim @. Nothing checks that isCandidate and tryParse agree on the lines of a real multi-line document. Empty lines, plain code and a bare `#r` are never fed to either function. Record ordering is checked only with versions whose plain-text and numeric orders agree. Exception sorting skips single and empty aggregates. I want these cases pinned down so that a change to the parser, the record layout or the load-error check fails loudly.

The suite covers four areas: tryParse, isCandidate, ordering and equality of the NugetDirective record, and NugetLoad.isLoadError. Each area has one or two facts or a short theory. They show the intended shape but leave the parts most likely to break untested.

The positions are the weakest spot. TryParseReadsABareDirective checks 12, 14 and 17 for `#r "nuget: A, 1.0"`, and no other test looks at a position. The theory TryParseForms deliberately compares only name, version and isKeyed. The numbers are offsets into the line, so any bug that measures them from the wrong origin goes unnoticed. That includes ignoring leading indentation, ignoring the @ of a verbatim string, or assuming a one-letter name. I want a theory that feeds lines where the text before the version grows and expects the three numbers to move with it.

I work the offsets out by hand. For `  #r "nuget: A, 1.0"` the two spaces push everything right by two, so the comma sits at 14, the "1" at 16 and the closing quote at 19. For `#r @"nuget: A, 1.0"` the @ adds one, giving 13, 15 and 18. For `#r "nuget: Abc, 1.0"` the two extra letters of the name give 14, 16 and 19. The present code checks none of these lines. The new theory expects exactly those records. It also asserts from the row data that `line[comma]` is ',' and that the text from the version start to the closing quote is "1.0". If a row is ever mistyped, that sanity check fails before the parser is blamed.

The columns stay plain ints rather than a computed offset. I can only build a NugetDirective through its six-argument constructor, and the test only reads name, version and isKeyed by property. Comparing whole records against the constructed expectation is the one way to check every field. The existing tests already do it that way.

I also want two more rows in TryParseForms. A second keyed line, `Include=C, Version=3.1`, guards against the keyed path only working for the one name already tested. A tab-indented bare line, `\t#r "nuget: A, 1.0"`, matters because the isCandidate cases already promise that tabs are skipped. If tryParse disagreed on tabs, a line would count as a candidate and then fail to parse. The summary comment above the theory lists what the rows cover, so it has to name the new rows.

On the refusing side, the current rows are all lines that almost parse. I add three trivially refused inputs: the empty string, `let x = 1` and a bare `#r`. The bare `#r` matters most. IsCandidateFindsTheHashRLines shows isCandidate accepts it, and the comment there stresses that isCandidate does not parse. So tryParse must turn it into null, because the F# None surfaces as null in C#. Today nothing pins that, and an index-out-of-range on a short line would go unnoticed. The summary comment again needs the three new inputs added.

isCandidate and tryParse are only ever tested apart. In the editor they run together: isCandidate picks the lines of a TextDocument, and the text of those lines goes to tryParse. I add a fact that builds a document with a CRLF ending, an empty line, a code line and an indented directive after an LF ending. It keeps the candidate lines, reads each through doc.GetText on the DocumentLine, and parses it. The expected result is two records: A with 12, 14, 17 and B with 14, 16, 19. This checks that the line text comes without its delimiter, since a trailing "\r" after the closing quote could confuse the parser. It also checks that positions are relative to the line, not the document. GetText taking an ISegment belongs to the document type the file already uses, so nothing new needs importing.

IsCandidateCases gets three rows. An empty line gives false. `let a = 1 // #r` gives false because `#r` appears after code rather than at the start. `\t#r` with nothing after it gives true, which pairs with the earlier bare `#r` row and with the tab rule. The summary sentence grows to mention the empty line and the trailing `#r`.

For the record ordering, the existing fact uses "1.0" against "0.9" and "A" against "B", where plain-text and human order agree. F# structural comparison compares strings ordinally. So "10.0" sorts before "9.0", because '1' is below '9', and an upper-case "B" sorts before a lower-case "a". Whoever later switches to semantic versions or case-insensitive names should find a test that states the current behaviour and has to be updated on purpose. I add a fact with those two comparisons, plus an inequality showing that "a" and "A" are different records.

DirectivesOrderByTheirLaterFields has rows where earlier fields tie and one later field decides the order. None of them shows that the first number wins when every later field points the other way. I add the row 1, 9, 9, true against 2, 0, 0, false, where a must still come first. That makes the summary's "each row ties the earlier fields" false, so the summary now says the last row is the exception.

I also want a sort over several records. Array.Sort through the record's comparison should put `A 1.0 3 true` before `A 1.0 5 false`, then `A 2.0`, then `B 1.0`. The B record comes first in the input, and the two A 1.0 records are out of numeric order. This is what a caller sorting directives for display actually relies on, and the pairwise assertions alone do not quite say it.

For isLoadError, the true side checks a FileNotFoundException on its own and a BadImageFormatException inside an aggregate. I add the BadImageFormatException on its own and an aggregate holding only a FileNotFoundException. Between them, both exception types are checked bare and wrapped. The false side gets an ArgumentException on its own and an empty AggregateException. With no inner exceptions, the "any inner exception is a load failure" rule stated in the comment must give false. A plain "all" check would wrongly give true.

Every new assertion adds a check, and none is loosened or removed. The tests build their own inputs and share no state, as the header comment says. Nothing outside the test class changes, and no production name is touched.

@@ -28,15 +28,36 @@
         }
 
         /// <summary>
-        /// The rows cover the Include=/Version= keyed form, a leading segment before the name, an
-        /// indented verbatim @ string with no version (version ""), and an extra third segment that
-        /// is ignored.
+        /// The positions move with the text in front of them: two spaces of indentation, the @ of a
+        /// verbatim string and a longer package name each push the comma, the version start and the
+        /// closing quote along by the same amount.
+        /// </summary>
+        [Theory]
+        [InlineData("  #r \"nuget: A, 1.0\"", "A", 14, 16, 19)]
+        [InlineData("#r @\"nuget: A, 1.0\"", "A", 13, 15, 18)]
+        [InlineData("#r \"nuget: Abc, 1.0\"", "Abc", 14, 16, 19)]
+        public void TryParseReportsPositionsOfShiftedLines(string line, string name, int comma, int start, int end)
+        {
+            // The row itself must be consistent: a comma at the comma index, and the version text
+            // between the version start and the closing quote.
+            Assert.Equal(',', line[comma]);
+            Assert.Equal("1.0", line.Substring(start, end - start));
+            var d = NugetDirectiveModule.tryParse(line).Value;
+            Assert.Equal(new NugetDirective(name, "1.0", comma, start, end, false), d);
+        }
+
+        /// <summary>
+        /// The rows cover the Include=/Version= keyed form (twice, with different names), a leading
+        /// segment before the name, an indented verbatim @ string with no version (version ""), an
+        /// extra third segment that is ignored, and a bare form indented with a tab.
         /// </summary>
         [Theory]
         [InlineData("#r \"nuget: Include=B, Version=2.0\"", "B", "2.0", true)]
+        [InlineData("#r \"nuget: Include=C, Version=3.1\"", "C", "3.1", true)]
         [InlineData("#r \"nuget: bl, A, 1.0\"", "A", "1.0", false)]
         [InlineData("  #r @\"nuget: A\"", "A", "", false)]
         [InlineData("#r \"nuget: A, 1.0, extra\"", "A", "1.0", false)]
+        [InlineData("\t#r \"nuget: A, 1.0\"", "A", "1.0", false)]
         public void TryParseForms(string line, string name, string version, bool isKeyed)
         {
             var d = NugetDirectiveModule.tryParse(line).Value;
@@ -45,13 +66,17 @@
 
         /// <summary>
         /// Refused inputs are an unclosed quote, #load instead of #r, a reference that is not
-        /// nuget, and a keyed form with an empty name.
+        /// nuget, a keyed form with an empty name, an empty line, a line of plain code, and a bare
+        /// #r with no string after it (which isCandidate still accepts).
         /// </summary>
         [Theory]
         [InlineData("#r \"nuget: A, 1.0")]
         [InlineData("#load \"nuget: A\"")]
         [InlineData("#r \"x.dll\"")]
         [InlineData("#r \"nuget: , Version=1.0\"")]
+        [InlineData("")]
+        [InlineData("let x = 1")]
+        [InlineData("#r")]
         public void TryParseRefuses(string line)
         {
             Assert.Null(NugetDirectiveModule.tryParse(line));
@@ -66,14 +91,35 @@
             Assert.Equal(new[] { false, true, true }, doc.Lines.Select(l => NugetDirectiveModule.isCandidate(doc, l)));
         }
 
-        /// <summary>
-        /// Leading spaces and tabs are skipped before "#r", while "#" alone or another directive is
-        /// rejected.
+        [Fact]
+        public void CandidateLinesOfADocumentParse()
+        {
+            // Only the candidate lines are handed to tryParse. The blank line and the code line are
+            // skipped, each line's text comes without its CRLF or LF ending, and the positions are
+            // counted from the start of the line, not the document.
+            var doc = new TextDocument("#r \"nuget: A, 1.0\"\r\n\r\nlet y = 2\n  #r \"nuget: B, 2.0\"");
+            var parsed = doc.Lines
+                .Where(l => NugetDirectiveModule.isCandidate(doc, l))
+                .Select(l => NugetDirectiveModule.tryParse(doc.GetText(l)).Value)
+                .ToArray();
+            Assert.Equal(new[]
+            {
+                new NugetDirective("A", "1.0", 12, 14, 17, false),
+                new NugetDirective("B", "2.0", 14, 16, 19, false),
+            }, parsed);
+        }
+
+        /// <summary>
+        /// Leading spaces and tabs are skipped before "#r", while "#" alone, another directive, an
+        /// empty line, or a "#r" that only follows code on the same line is rejected.
         /// </summary>
         [Theory]
         [InlineData("   \t#r \"x.dll\"", true)]
+        [InlineData("\t#r", true)]
         [InlineData("#load \"a.fsx\"", false)]
         [InlineData("#", false)]
+        [InlineData("", false)]
+        [InlineData("let a = 1 // #r", false)]
         public void IsCandidateCases(string text, bool expected)
         {
             var doc = new TextDocument(text);
@@ -94,15 +140,31 @@
             Assert.True(a.CompareTo(new NugetDirective("A", "0.9", 99, 99, 99, true)) > 0);
         }
 
-        /// <summary>
-        /// Each row ties the earlier fields and differs in exactly one later field, and false sorts
-        /// before true for the last flag.
+        [Fact]
+        public void DirectiveStringsCompareOrdinally()
+        {
+            // Versions compare as plain text, not as version numbers: '1' sorts before '9', so
+            // "10.0" is less than "9.0".
+            var ten = new NugetDirective("A", "10.0", 0, 0, 0, false);
+            Assert.True(ten.CompareTo(new NugetDirective("A", "9.0", 0, 0, 0, false)) < 0);
+            // Names compare ordinally too, so the upper-case "B" sorts before the lower-case "a",
+            // and names differing only in case are different records.
+            var upper = new NugetDirective("B", "1.0", 0, 0, 0, false);
+            Assert.True(upper.CompareTo(new NugetDirective("a", "1.0", 0, 0, 0, false)) < 0);
+            Assert.NotEqual(new NugetDirective("a", "1.0", 0, 0, 0, false), new NugetDirective("A", "1.0", 0, 0, 0, false));
+        }
+
+        /// <summary>
+        /// Each row but the last ties the earlier fields and differs in exactly one later field, and
+        /// false sorts before true for the last flag. The last row shows that the first number
+        /// decides even when every later field points the other way.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, false, 2, 0, 0, false)]
         [InlineData(5, 1, 0, true, 5, 2, 0, false)]
         [InlineData(5, 6, 1, true, 5, 6, 2, false)]
         [InlineData(5, 6, 7, false, 5, 6, 7, true)]
+        [InlineData(1, 9, 9, true, 2, 0, 0, false)]
         public void DirectivesOrderByTheirLaterFields(int n1, int s1, int e1, bool k1, int n2, int s2, int e2, bool k2)
         {
             var a = new NugetDirective("A", "1.0", n1, s1, e1, k1);
@@ -117,9 +179,32 @@
         }
 
         [Fact]
+        public void SortingDirectivesFollowsCompareTo()
+        {
+            var items = new[]
+            {
+                new NugetDirective("B", "1.0", 0, 0, 0, false),
+                new NugetDirective("A", "2.0", 0, 0, 0, false),
+                new NugetDirective("A", "1.0", 5, 0, 0, false),
+                new NugetDirective("A", "1.0", 3, 0, 0, true),
+            };
+            Array.Sort(items);
+            Assert.Equal(new[]
+            {
+                new NugetDirective("A", "1.0", 3, 0, 0, true),
+                new NugetDirective("A", "1.0", 5, 0, 0, false),
+                new NugetDirective("A", "2.0", 0, 0, 0, false),
+                new NugetDirective("B", "1.0", 0, 0, 0, false),
+            }, items);
+        }
+
+        [Fact]
         public void IsLoadErrorTellsLoadFailures()
         {
             Assert.True(NugetLoad.isLoadError(new FileNotFoundException("gone.dll")));
+            Assert.True(NugetLoad.isLoadError(new BadImageFormatException()));
+            // A single wrapped load failure counts as well.
+            Assert.True(NugetLoad.isLoadError(new AggregateException(new FileNotFoundException("gone.dll"))));
             // An AggregateException counts when any inner exception is a load failure, here the
             // BadImageFormatException.
             Assert.True(NugetLoad.isLoadError(new AggregateException(new InvalidOperationException(), new BadImageFormatException())));
@@ -131,6 +216,9 @@
             Assert.False(NugetLoad.isLoadError(new Exception("plain")));
             // An aggregate whose inner exceptions are all of other types is not a load error.
             Assert.False(NugetLoad.isLoadError(new AggregateException(new ArgumentException(), new InvalidOperationException())));
+            Assert.False(NugetLoad.isLoadError(new ArgumentException()));
+            // An aggregate with no inner exceptions has nothing that could be a load failure.
+            Assert.False(NugetLoad.isLoadError(new AggregateException()));
         }
     }
 }
